The message list turns archived values into icons and short size text, and bad data disappears on the way. A negative attachment count, a priority below 1, a lock flag other than 0 or 1, and a missing or negative size all look like ordinary rows. Anyone checking a doubtful archive has nothing to go on. Please make these cases traceable under the source name MessageBindingSource, with the message id and the raw value. Trace each kind at most once per row object, and nothing unless tracing is switched on. What the list displays must stay exactly as it is.

The properties behind the icon columns and the size column reduce a stored number to very few outcomes. HasAttacments only asks whether the count is above 0, IsLocked only whether the flag equals 1, Priority falls through to a blank image, and Size puts everything below 1024 into "<1k". That is fine for display, but a broken value and a healthy one come out the same, and no record of the difference is kept anywhere.

Size is the sharpest case, because it also destroys the evidence. When MsgSize is null, the getter writes 0 back to the wrapped message and then returns "<1k". After the first read, a message without a size can no longer be told from one whose size really is 0. So any diagnostic has to run before that assignment. I leave the write-back itself alone, since other code may read the 0 later, and changing it is a different decision.

Take a message with id 17 and a MsgSize of -2048. Today Size returns "<1k" and that is all. Afterwards it still returns "<1k", and with tracing on it also emits a warning reading "Message 17: size is negative, shown as <1k (value: -2048)". With MsgSize null the text is "<1k" again, and the trace says the size is missing, with null as the value. A size of 5000 passes both checks silently and gives "4k" as before.

I could test all values in the constructor and be done with it, which would give one report per row for free. But the constructor today only stores the reference, so a null argument or a message filled in after wrapping causes no trouble at that point. Inspecting the values there would change the first and miss the second. Checking in each getter keeps the diagnostic next to the rule that hides the value, at the price of having to deal with repeated reads.

Repeated reads matter, because a bound control asks for these properties again whenever it repaints, and one bad row would flood the trace. Each wrapper therefore remembers which kinds it has already reported, in a small flags field. The mark is set only after the switch has been found open for that level, so a row read while tracing is off can still be reported later. The missing size is the one exception: once the 0 is written back, a later read has nothing left to notice.

For output I take a TraceSource from the standard library instead of plain Trace calls. Its switch is off unless someone sets a level for it, so an ordinary installation writes nothing, and support can enable this one source without touching others. TraceEvent calls are compiled in only when the TRACE symbol is defined. That is probably the case for this project's builds, but it still has to be checked for the release configuration.

Not every odd value is equally bad. A negative count or a negative size cannot be right, so those are warnings. A priority below 1 may simply mean that the sender set none, a lock flag of 2 may be a state the list was never taught, and a missing size may come from an old record. I trace those three as information, so that a switch set to Warning shows only the clear damage. The lock check uses "below 0 or above 1" instead of "not 0 and not 1", so that an absent flag, if the type allows one, is not reported as unknown.

The trace text carries the message id, a short description and the number, and deliberately leaves out sender, recipient and subject, because trace files tend to be passed around. Each kind also has its own event id, taken from the flag value, so a listener can filter without parsing text. Everything I add is private. That matters here because the designer binds to this type, and a new public property would turn up as a bindable column.

Existing tests already cover the images and size strings, including the blank image for a lock flag of 2, and they should pass untouched. New ones should switch the source on through configuration with a listener that collects events, then read Size twice on a wrapper with a negative size and expect exactly one event. Further cases worth pinning are a null size, which should give one information event and leave MsgSize at 0, a priority of 3 and a lock flag of 0, which should give none, and a bad count read with the switch off, which should also give none.

@@ -1,16 +1,33 @@
 /*
  * Wraps one archived Message as read-only properties for list binding. Text and date fields pass
  * straight through, while the attachment count, priority, lock flag and byte size are turned into
- * icons or short size text. The parameterless constructor wraps a new, empty Message.
+ * icons or short size text. Odd values that the icon or text would hide are written to the trace
+ * source "MessageBindingSource". The parameterless constructor wraps a new, empty Message.
  */
 using BRISANEX.API.Base;
 using BRISANEX.Client.OL.Properties;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace BRISANEX.Client.OL {
     public class MessageBindingSource {
+        // Values that the icons and the size text cannot show. The number is also the trace event id.
+        [Flags]
+        private enum Oddity {
+            None = 0,
+            NegativeAttachments = 1,
+            PriorityBelowOne = 2,
+            UnknownLockFlag = 4,
+            MissingSize = 8,
+            NegativeSize = 16
+        }
+
+        // Writes nothing unless a trace level is configured for this source name.
+        private static readonly TraceSource _trace = new TraceSource("MessageBindingSource");
+
         private Message _m;
+        private Oddity _reported = Oddity.None;
 
         public MessageBindingSource() {
             _m = new Message();
@@ -40,8 +57,23 @@
             get { return _m.Date; }
         }
 
+        /// <summary>
+        /// Traces an odd value together with the message id. Bound controls read the properties
+        /// again on every repaint, so each kind is traced only once per wrapper.
+        /// </summary>
+        private void Report(TraceEventType type, Oddity oddity, string text, object value) {
+            if ((_reported & oddity) != 0 || !_trace.Switch.ShouldTrace(type))
+                return;
+            _reported |= oddity;
+            _trace.TraceEvent(type, (int)oddity, "Message {0}: {1} (value: {2})",
+                _m.Id, text, value ?? "null");
+        }
+
         public Image HasAttacments {
             get {
+                if (_m.NrAttachments < 0)
+                    Report(TraceEventType.Warning, Oddity.NegativeAttachments,
+                        "attachment count is negative, shown as none", _m.NrAttachments);
                 return _m.NrAttachments > 0 ? Resources.attach : Resources._blank;
             }
         }
@@ -56,12 +88,18 @@
                     return Resources.prio_high;
                 else if (_m.MsgPriority > 3)
                     return Resources.prio_low;
+                else if (_m.MsgPriority < 1)
+                    Report(TraceEventType.Information, Oddity.PriorityBelowOne,
+                        "priority is below 1, shown as blank", _m.MsgPriority);
                 return Resources._blank;
             }
         }
 
         public Image IsLocked {
             get {
+                if (_m.MsgLocked < 0 || _m.MsgLocked > 1)
+                    Report(TraceEventType.Information, Oddity.UnknownLockFlag,
+                        "lock flag is neither 0 nor 1, shown as not locked", _m.MsgLocked);
                 return _m.MsgLocked == 1 ? Resources._lock : Resources._blank;
             }
         }
@@ -70,7 +108,15 @@
             get {
                 // A missing size is written back as 0 on the wrapped message, so it shows as
                 // "<1k". Integer division truncates: 5000 bytes gives "4k" and 3000000 gives "2M".
-                if (_m.MsgSize == null) _m.MsgSize = 0;
+                // It is traced first, because afterwards it looks like a real 0.
+                if (_m.MsgSize == null) {
+                    Report(TraceEventType.Information, Oddity.MissingSize,
+                        "size is missing, shown as <1k", _m.MsgSize);
+                    _m.MsgSize = 0;
+                }
+                else if (_m.MsgSize < 0)
+                    Report(TraceEventType.Warning, Oddity.NegativeSize,
+                        "size is negative, shown as <1k", _m.MsgSize);
                 if (_m.MsgSize < 1024)
                     return "<1k";
                 else if (_m.MsgSize < 1024 * 1024) {
